The love task view closes by itself ten seconds after it is initialised, and nothing on screen tells the player that this is about to happen. Someone still looking at the rewards sees the window vanish without notice. In the last three seconds before the automatic close, the get button should visibly draw attention to itself. The ten-second limit and the closing behaviour should stay as they are.

Init sets closeTime to the current real time plus ten, and Update compares the real time with it on every frame. Until that moment passes, Update does nothing at all; once it passes, it calls MyCloseView. So the view goes straight from a still window to a closing one, and the player gets no sign that a limit is running. The information needed for a warning is already there, because closeTime is known from Init onwards. It is just never used before it expires.

I want the warning to rest on the same deadline, so that the two cannot drift apart. Update therefore gets a second branch that applies once the real time is past closeTime minus three seconds, and it starts a gentle pulse on the button at container/btn_get. A countdown number would say more, but it needs a label, and the view's asset may well have no suitable one, so I would rather animate something the view already has. Lengthening the ten seconds would only move the surprise to a later moment.

The pulse is a TweenScale between the button's own scale and a slightly larger one, with the PingPong style so that it keeps going by itself. Taking the target from the current localScale instead of from Vector3.one matters if the button is laid out at another scale. The tween must be started once only: restarting it on every frame would keep resetting it and keep raising the target from a scale that is already enlarged. A closeHintShown flag guards that, and Init clears it right beside closeTime, so each new deadline gets its own hint.

Suppose Init runs at a real time of 100, which makes closeTime 110. At 105 neither the present nor the new Update does anything. At 107.5 the present one still does nothing, while the new one starts the pulse and sets the flag; at 108 the flag keeps it from starting again. At 110.1 both call MyCloseView. If a long stall jumps from 106 to 111, the deadline branch comes first and the view closes without a hint, which is right because there is no time left to warn about. If the player has already pressed a button at 107.2, closing should be true, and the hint is skipped so that no new animation starts on a view that is on its way out.

A test should pin down that no pulse starts before the last three seconds, that exactly one starts within them, that none starts while closing is set, and that the close still comes at the first frame past closeTime. One thing to check in the running game is whether the button carries its own press-scale effect. If it does, that effect probably takes over the same tween when the button is pressed, which should be harmless, since the press closes the view anyway.

@@ -28,6 +28,15 @@
 		private float closeTime;
 
 		private bool closing;
+
+		// How long before the automatic close the get button starts to pulse, in seconds.
+		private const float CloseHintSeconds = 3f;
+
+		// Time of one swing of the pulse, and how far the button grows in it.
+		private const float CloseHintSwing = 0.3f;
+		private const float CloseHintScale = 1.1f;
+
+		private bool closeHintShown;
 
 		public override string url
 		{
@@ -68,6 +77,7 @@
 			MeVo.instance.Controller.StopWalk(true);
 			// The ten-second deadline is counted in real time from Init, not from the open.
 			closeTime = Time.realtimeSinceStartup + 10;
+			closeHintShown = false;
 		}
 
 		private void OnGet(GameObject go)
@@ -128,6 +138,21 @@
 				// only starts the close once.
 				MyCloseView();
 			}
+			else if (!closing && !closeHintShown
+				&& Time.realtimeSinceStartup > closeTime - CloseHintSeconds)
+			{
+				ShowCloseHint();
+			}
+		}
+
+		private void ShowCloseHint()
+		{
+			// Started once per deadline: a restart would take the already enlarged scale as its base.
+			closeHintShown = true;
+			GameObject btnGet = FindChild("container/btn_get");
+			Vector3 largeScale = btnGet.transform.localScale * CloseHintScale;
+			TweenScale tween = TweenScale.Begin(btnGet, CloseHintSwing, largeScale);
+			tween.style = UITweener.Style.PingPong;
 		}
 
 		protected override void HandleAfterOpenView()
